The client side of a gateway link has fixed timing. An unanswered hello is given up after three seconds, so it is repeated at that pace for as long as the gateway stays silent, and a heartbeat goes out after one minute without received packets. Whoever sets up a connection should be able to choose both times, and should optionally be able to let the wait between hellos grow up to a chosen limit while no answer comes. Zero or negative times should be refused. A connection that sets nothing must behave as it does now.

Process holds two timing rules, both written as literals. The hello rule clears SaidHello once LastSayHello.AddSeconds(3) lies before the current time and SayHelloSendingState is still Waiting, and the next pass then sends again. The heartbeat rule calls SendHeartbeat once LastHeartbeat.AddMinutes(1) lies before the current time. Neither value can be reached from outside, so a deployment that needs a different rhythm has to change this class.

The hello rule is the more awkward one. Nothing in it remembers how many hellos have already failed, so the tenth attempt waits exactly as long as the first. If a gateway is away for an hour, the client gives up on a hello about every three seconds for that whole hour, roughly 1200 times. A shorter outage wants a quick retry and a longer one a slower pace, and a single constant cannot serve both.

The heartbeat has a related problem. Some networks drop an idle link sooner than a minute, and there the first heartbeat comes too late to help. On a quiet, stable network the minute may be more talkative than anyone needs. Both rules concern how this end paces its own traffic on a silent link, so I treat them together.

I want three public properties on the connection. HelloRetryInterval starts at three seconds and IdleHeartbeatInterval at one minute, which are today's numbers. MaxHelloRetryInterval is a nullable TimeSpan that starts as null, meaning the wait never grows. The parameterless constructor stays, and the service worker, which creates its connection with new GatewayConnection(), gets the same timing as before and can set the properties in an object initializer if it wants to.

Reading the values from the settings object in SetSettings is the obvious alternative. That would need new members on a settings type defined elsewhere, and those settings are probably stored, so a timing option would turn into a change of saved configuration. Properties on the connection leave that open: a later change can copy settings into them. Constructor parameters would be worse, because the pool and thread types that take this class as a type argument probably rely on creating it without arguments.

For the growth I keep a count of hellos given up, not a stored current wait. CurrentHelloWait starts from HelloRetryInterval and doubles once per counted hello until it reaches the limit. Because the wait is worked out from the properties each time, a changed interval takes effect on the next pass, and no second copy of the value can go stale. The count rises where SaidHello is cleared, and it returns to zero where the response sets SayHelloSendingState to Sent, so a later handshake starts at the short wait again.

With an interval of three seconds and a limit of thirty, the successive waits are 3, 6, 12, 24, 30 and then 30 for every further attempt. Take a hello sent at 10:00:00 after two earlier ones went unanswered. Under the present lines the first pass after 10:00:03 clears SaidHello. Under the new lines the wait is twelve seconds, so the first pass after 10:00:12 does it. With no limit set, the same hello is still cleared after 10:00:03, because CurrentHelloWait returns the plain interval whatever the count says.

The limit is nullable for a reason. If it defaulted to three seconds, someone who set only HelloRetryInterval to one second would see waits of 1, 2 and 3 without having asked for any growth. With null, that caller gets a steady one second. A limit at or below the interval also leads to no growth, since the loop runs only while the wait is smaller than the limit; the interval then wins, and the comment on the property says so.

Large values need some care now that callers choose them. Adding a very long TimeSpan to a DateTime can run past the largest date and throw, so I compare the elapsed time, DateTime.Now minus the stored time, with the interval. For ordinary times that is the same strict test as before: exactly three seconds is not enough, anything more is. The doubling compares the wait with what is left below the limit before it adds, so it cannot overflow even with an enormous limit.

Zero and negative intervals make no sense here. A zero hello wait would clear SaidHello on about every second pass, and a zero idle time would call SendHeartbeat on nearly every pass. CheckInterval throws ArgumentOutOfRangeException from the setter, so the mistake shows up where the value is assigned and not later as a flood of packets. For the limit, null passes through as the way to turn growth off, and any other value goes through the same check.

Two things around this still have to be checked. The count is touched in both Process and ProcessPacket, which probably run on the same connection thread, as the existing handshake state already seems to assume, so I add no locking. Also, if a dropped link is reopened on the same object before any response came, the count carries over and the first wait may be a long one. That can happen only where a limit has been set, and the next response clears it.

The comments that state three seconds and a minute as fixed facts have to change as well, including the summary at the top, because they would be true only of the defaults. A test should pin down that a fresh connection reports three seconds, null and one minute, and that zero and negative assignments throw while null is accepted for the limit. It should also follow the waits through 3, 6, 12, 24 and 30, see them stay at 30, and see them start again at 3 after a hello response. A last case should set only HelloRetryInterval and confirm that the wait stays constant over several unanswered hellos.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a link to a gateway, with APP_GATEWAY as its app type. Process repeats
- * the say-hello until a response arrives, then sends a heartbeat after a minute without received
- * packets. ProcessPacket marks each packet as coming from the gateway, answers heartbeats,
+ * the say-hello until a response arrives, then sends a heartbeat after IdleHeartbeatInterval without
+ * received packets. HelloRetryInterval and MaxHelloRetryInterval set the wait between hellos.
+ * ProcessPacket marks each packet as coming from the gateway, answers heartbeats,
  * forwards data, calls and results through clientRegister.RedirectPacket, and answers calls with
  * the redirect status. SaidHello, LastSayHello and SayHelloSendingState carry the handshake state
  * between Process and ProcessPacket, and OwnGUID, set from settings, is placed in queued-call
@@ -15,6 +16,34 @@
 {
     public class GatewayConnection : BaseComCloudConnection
     {
+        private TimeSpan helloRetryInterval = TimeSpan.FromSeconds(3);
+        private TimeSpan? maxHelloRetryInterval;
+        private TimeSpan idleHeartbeatInterval = TimeSpan.FromMinutes(1);
+        // Hellos given up on since the last response.
+        private int unansweredHellos;
+
+        // How long a hello may stay unanswered before it is sent again.
+        public TimeSpan HelloRetryInterval
+        {
+            get => helloRetryInterval;
+            set => helloRetryInterval = CheckInterval(value);
+        }
+
+        // When set, the wait doubles with every unanswered hello until it reaches this limit. With
+        // null, or a limit not above HelloRetryInterval, the wait is always HelloRetryInterval.
+        public TimeSpan? MaxHelloRetryInterval
+        {
+            get => maxHelloRetryInterval;
+            set => maxHelloRetryInterval = value.HasValue ? CheckInterval(value.Value) : value;
+        }
+
+        // How long the link may go without a received packet before a heartbeat is sent.
+        public TimeSpan IdleHeartbeatInterval
+        {
+            get => idleHeartbeatInterval;
+            set => idleHeartbeatInterval = CheckInterval(value);
+        }
+
         public GatewayConnection()
         {
             IsServer = false;
@@ -23,23 +52,25 @@
 
         public override void Process()
         {
-            // The hello is retried: if no response has set the state to Sent within 3 seconds of
-            // LastSayHello, SaidHello is cleared and the next pass sends it again. For example, a
-            // hello sent at 10:00:00 with no answer is cleared on the first pass after 10:00:03.
+            // The hello is retried: if no response has set the state to Sent within the current wait
+            // after LastSayHello, SaidHello is cleared and the next pass sends it again. For example,
+            // with the default interval of 3 seconds, a hello sent at 10:00:00 with no answer is
+            // cleared on the first pass after 10:00:03.
             if (!SaidHello)
             {
                 SendSayHello();
             }
-            else if (LastSayHello.AddSeconds(3) < DateTime.Now && SayHelloSendingState == SendingState.Waiting)
+            else if (DateTime.Now - LastSayHello > CurrentHelloWait() && SayHelloSendingState == SendingState.Waiting)
             {
                 SaidHello = false;
+                unansweredHellos++;
             }
 
             base.Process();
 
-            // Every received packet refreshes LastHeartbeat, so a heartbeat goes out only after a
-            // full minute with nothing received.
-            if (LastHeartbeat.AddMinutes(1) < DateTime.Now)
+            // Every received packet refreshes LastHeartbeat, so a heartbeat goes out only after the
+            // full IdleHeartbeatInterval (a minute by default) with nothing received.
+            if (DateTime.Now - LastHeartbeat > IdleHeartbeatInterval)
             {
                 SendHeartbeat();
             }
@@ -58,6 +89,8 @@
                 WriteLog("Debug", "GatewayConnection.ProcessPacket", "SayHallo: Server Response OK", LogLevels.DebugInfo1);
                 // Ends the retry loop in Process, which resends only while the state is Waiting.
                 SayHelloSendingState = SendingState.Sent;
+                // A later handshake starts with the short wait again.
+                unansweredHellos = 0;
             }
             else if (packet.Command == ComCloudConst.CLOUDE_HEARTBEAT)
             {
@@ -110,6 +143,31 @@
             return result;
         }
 
+        // The wait that applies to the hello sent last: HelloRetryInterval, doubled once for each
+        // unanswered hello before it, but never beyond MaxHelloRetryInterval.
+        private TimeSpan CurrentHelloWait()
+        {
+            TimeSpan wait = HelloRetryInterval;
+            if (MaxHelloRetryInterval is TimeSpan limit)
+            {
+                for (int i = 0; i < unansweredHellos && wait < limit; i++)
+                {
+                    // Compared with the rest below the limit, so the doubling cannot overflow.
+                    wait = wait > limit - wait ? limit : wait + wait;
+                }
+            }
+            return wait;
+        }
+
+        private static TimeSpan CheckInterval(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be greater than zero.");
+            }
+            return value;
+        }
+
         protected override void SetSettings(BaseSettings aSettings)
         {
             base.SetSettings(aSettings);
